After a memo or memory is read from the room's shortcut bar, its button stays visible until something else refreshes the bar. Clicking it again re-opens and re-reads a memo that is no longer ready. Reading a memo should update the bar at once, and a stale button should only hide itself.

Today OnClickReadMemo looks up the current cat's memo by `curCat.memory.memoId` and shows it through `confirmLetter.DoConfirm`. It then calls `Global.model.ReadMemo` and stops there. The buttons' visibility is decided only in Refresh, which turns the memo or the memory button on, by memo type, when `curCat.memory.state == CatMemoryState.Ready`. The room overlay calls `panelShortcut.Refresh()`, but the click handler never does. So after a read, the button the player just used stays on screen. The handler itself never checks the state: it trusts that a visible button means a ready memo, as its own comment admits.

The natural fix lives in the handler. It already has `curCat` in hand, so it can check the same Ready condition Refresh uses before doing anything. If the state is not Ready, it calls Refresh and returns, which hides the stale buttons without looking up or reading anything. After a successful read it calls Refresh, so the bar matches the new state immediately. I prefer this to hiding the two buttons by hand. Refresh already owns that decision, including the split between NormalMemo and MemoryMemo, and it also re-evaluates the peddler, ads, cat god, job and achievement buttons.

Edge cases: ReadMemo probably moves the memory state away from Ready. If it does, the post-read Refresh hides both memo buttons. If it does not, Refresh simply shows the same buttons again, so nothing breaks. The ReadMemo call keeps reading the id from `Global.view.room.curCat` exactly as before, so nothing that DoConfirm might change about the current cat is bypassed. The file header comment should say that reading a memo refreshes the bar, and the handler's comment must stop claiming it relies on Refresh alone. A test should pin down two things: a click in a non-Ready state never calls ReadMemo, and after a read of a normal memo the memo button is inactive.

Example: a cat whose memory is Ready with a NormalMemo. Today, clicking the memo button shows the letter, reads it, and leaves the memo button active. With the new handler, the same click shows the letter, reads it, and then runs Refresh, which probably deactivates both memo buttons. A second click arriving while the state is no longer Ready currently looks the memo up again and calls ReadMemo again. Now it only runs Refresh.

@@ -2,7 +2,7 @@
  * Runs the room's shortcut bar. OnStart wires each button to a handler, and Refresh decides which
  * buttons are visible from the current cat's memo state and the account's lobby, job and
  * achievement flags. Four buttons all return to the lobby, and the memo and memory buttons share
- * one read handler.
+ * one read handler, which refreshes the bar itself so a read memo's button disappears at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +43,24 @@
 
 		void OnClickReadMemo()
 		{
-			// Shows the current cat's memo in the letter overlay and then marks it read through
-			// the model. It relies on the memo id resolving, which Refresh checks only indirectly
-			// by showing these buttons while the memo is ready.
+			// Shows the current cat's memo in the letter overlay, marks it read through the model
+			// and then refreshes the bar so the memo and memory buttons update at once. A click on
+			// a button left over from a stale state only refreshes the bar, so a memo that is not
+			// ready is never looked up or read again.
 			var curCat = Global.view.room.curCat;
+			if(curCat.memory.state != CatMemoryState.Ready)
+			{
+				Refresh();
+				return;
+			}
+
 			var memo = Global.data.memoz.First(curCat.memory.memoId);
 
 			Global.view.room.overlay.confirmLetter.DoConfirm(memo);
 
 			Global.model.ReadMemo(Global.view.room.curCat.id);
+
+			Refresh();
 		}
 
 		void OnClickJob()
